When the daily poll for invalid tokens goes wrong, the next attempt is a full day away. It makes no difference whether the service gives no usable answer, replies with a status other than "ok", or sends something unreadable. A short outage at the wrong moment therefore delays disabling push for dead tokens by a day, and the health display stays degraded as long.

After a failed poll, try again much sooner, backing off while failures continue and never waiting longer than the normal interval. A successful poll keeps the daily wait, which may count from the poll's end. Polling must survive any failure.

The interval between polls is fixed before anything is known about the poll it follows. In OnLicensInformationReceived, once GfsIsEnabled is true, the first thing that happens is ActivateTimer with GfsWaitInterval, which is 24 hours. Only then does the method start preparing the report and eventually hand the reply to ParseResponseFromGfs. The comment explains the order: polling has to continue even if the request fails. That goal is sound, but the price is that a failed request and a good one get exactly the same wait.

The outcome is also lost further down. ParseResponseFromGfs returns nothing. When the status attribute is missing, or its value is anything but exactly "ok", it posts HealthState.Error and returns, and the method that called it cannot tell this from a reply that was processed in full. So even if the timer were armed later, there would be nothing to base the choice of wait on. Both halves need attention: the parser has to report whether the reply was usable, and the timer has to be armed once that is known.

Take a reply whose status is "busy". Today the 24-hour timer is already running when the comparison with "ok" fails, so the health state goes to Error and the next question to the service comes a day later, even if it recovers within a minute. With the new behaviour ParseResponseFromGfs returns false, and the next poll comes after 15 minutes. If that one is answered with "ok", the health state goes back to Ok then, and the following wait is 24 hours again.

I could keep arming the timer first and add a second, shorter one on failure. That leaves two timers pending on m_gfsTimerPort, and since each tick leads to a new timer, every failure would add another chain of polls that never goes away. The class relies on a single chain, which is what m_gfsTimerIsEnqueued tracks. Arming exactly one timer after the result is known keeps that intact.

Moving the timer to the end puts the existing guarantee at risk, because ParseResponseFromGfs lets malformed XML throw out of XElement.Parse. If the timer were simply the last statement, one garbled reply would stop polling for good while m_gfsTimerIsEnqueued still said that a timer was pending. So the work goes into a try block and the timer is armed in finally. The success variable starts as false and only takes the parser's result, so an exception counts as a failure and gets the short wait. The exception itself still travels on as it does today; I do not want to hide it here.

The try has to begin where the old timer call stood, not just around the parsing. Everything after that call is currently covered by the already armed timer, including the preparation of the report, and I want the same coverage. Turning the enabled check into an early return for the disabled case lets the existing body stay at its present depth inside the try. The disabled case still clears m_gfsTimerIsEnqueued and arms nothing, as before.

A constant short retry would be simpler, but an outage can last for days, and a service that rejects this server's requests may do so until somebody acts. Asking every 15 minutes indefinitely is then just load. I prefer to start at GfsRetryInterval, double after each further failure, and cap at GfsWaitInterval. With the defaults, successive failures give 15, 30, 60, 120, 240, 480 and 960 minutes, and the eighth lands on the cap of 1440 minutes, because doubling again would give 1920. From there on a persistent failure is polled as often as it is today.

The cap matters for configuration in code too. GfsWaitInterval is an internal field, so tests probably set it to something short. If it is set to one second while the retry interval keeps its default, the cap turns the 15 minutes into one second, so such a test sees no longer wait than before. Holding the current wait in a TimeSpan, with zero meaning no failure so far, also avoids a counter and any overflow, since the value is clamped before it is doubled again.

The backoff must not outlive the chain it belongs to. If the feature is switched off after several failures and the chain ends, a later enable should start from the short interval again. OnApplePushSettingsChanged sets m_gfsTimerIsEnqueued and arms the first timer of a new chain, so I reset the wait just before that. Resetting there covers every way a chain can end, whichever handler ended it. Re-enabling while a timer is still pending probably leaves that timer alone, and I do not change that.

There is one small shift on the good path. The 24 hours now run from the end of a poll rather than from just before it, so the time of day drifts by the length of each request. For a daily clean-up of tokens that is harmless. The flag stays true throughout the request, so a settings change in the meantime should not start a second chain. If the feature is switched off during a request, one timer is still armed, and its tick should end the chain in the disabled branch.

The comment on GfsWaitInterval says that it is the time between consecutive requests. That is only true after a success now, so the wording has to follow. ParseResponseFromGfs also needs a returns description, where true means that the status was "ok" and the tokens were handled. An empty token list counts as success, because it reaches the same final HealthState.Ok.

Tests should set both intervals to small, distinct values and check the wait after an "ok" reply, after a reply without a status, after another status value, and after malformed XML, where the next poll must still come. A run of failures should show the doubling and the cap, and a success in the middle should bring the following failure back to the first retry interval. One more case should end the chain after failures, enable again, and check that the next failure starts at the short wait.

@@ -34,9 +34,21 @@
     internal int m_initialGfsConnectWaitSeconds = 120;
 
     /// <summary>
-    /// Time interval between consecutive get invalid tokens requests.
+    /// Time interval between a successful get invalid tokens request and the next one.
+    /// It is also the longest wait after a failed request.
     /// </summary>
     internal TimeSpan GfsWaitInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Time to wait after the first failed get invalid tokens request. The wait doubles with each
+    /// further failure until it reaches <see cref="GfsWaitInterval"/>.
+    /// </summary>
+    internal TimeSpan GfsRetryInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The wait used after the most recent failed request, or zero if the last request succeeded.
+    /// </summary>
+    private TimeSpan m_currentGfsRetryWait = TimeSpan.Zero;
 
     /// <summary>
     /// Indicated whether the connecting is waiting for the update interval for the pulling of data from the gfs.
@@ -153,6 +165,9 @@
                 new UpdateHealthMonitor(
                     new HealthData(HealthDataId.LantedorFeedbackServiceConnection, HealthState.Unknown)));
 
+            // A new timer chain does not inherit the retry wait of an earlier one.
+            m_currentGfsRetryWait = TimeSpan.Zero;
+
             m_gfsTimerIsEnqueued = true;
             MessageDispatcher.ActivateTimer(
                 m_queue,
@@ -186,7 +201,8 @@
     /// Parses the XML response received from the GFS and disables push for the invalid tokens it holds.
     /// </summary>
     /// <param name="response">Response data in string format received from the server call.</param>
-    private void ParseResponseFromGfs(string response)
+    /// <returns>True if the response status is ok and its tokens were handled, otherwise false.</returns>
+    private bool ParseResponseFromGfs(string response)
     {
         // Malformed XML throws here, and this method does not catch it.
         XElement doc = XElement.Parse(response);
@@ -197,7 +213,7 @@
             m_updateHealthMonitorPort.Post(
                 new UpdateHealthMonitor(
                     new HealthData(HealthDataId.LantedorFeedbackServiceConnection, HealthState.Error)));
-            return;
+            return false;
         }
 
         // The comparison is case-sensitive, so any status other than exactly "ok" counts as a
@@ -208,7 +224,7 @@
             m_updateHealthMonitorPort.Post(
                 new UpdateHealthMonitor(
                     new HealthData(HealthDataId.LantedorFeedbackServiceConnection, HealthState.Error)));
-            return;
+            return false;
         }
 
         var invalidDevicesXElement = doc.Descendants(XName.Get("invalidTokens"));
@@ -239,6 +255,7 @@
 
         // An empty token list still reports the connection as healthy.
         m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.LantedorFeedbackServiceConnection, HealthState.Ok)));
+        return true;
     }
 
     /// <summary>
@@ -347,12 +364,17 @@
         // The system ID is stored for the acknowledgement request, which reads it later.
         SystemId = licenseInformation.SystemId;
 
-        if (GfsIsEnabled)
-        {
-            // The next poll is scheduled before the request, so polling continues even if this
-            // request fails.
-            MessageDispatcher.ActivateTimer(m_queue, GfsWaitInterval, m_gfsTimerPort);
-
+        if (!GfsIsEnabled)
+        {
+            // When disabled, the chain ends here, which lets a later enable start a new timer.
+            m_gfsTimerIsEnqueued = false;
+            return;
+        }
+
+        // Stays false if anything below throws, so an exception counts as a failed poll.
+        bool pollSucceeded = false;
+        try
+        {
             string reportList = "gfsCustomer";
             string sysIdAttribute = "sysId";
             string softwareVersionElement = "softwareVersion";
@@ -387,14 +409,41 @@
             }
             else
             {
-                ParseResponseFromGfs(response);
+                pollSucceeded = ParseResponseFromGfs(response);
             }
         }
-        else
-        {
-            // When disabled, the chain ends here, which lets a later enable start a new timer.
-            m_gfsTimerIsEnqueued = false;
-        }
+        finally
+        {
+            // The next poll is scheduled here, so polling continues even if this request fails or
+            // its response cannot be parsed.
+            MessageDispatcher.ActivateTimer(m_queue, GetNextGfsWait(pollSucceeded), m_gfsTimerPort);
+        }
+    }
+
+    /// <summary>
+    /// Determines how long to wait before the next get invalid tokens request.
+    /// </summary>
+    /// <param name="pollSucceeded">True if the request that just ended was successful.</param>
+    /// <returns>The normal interval after a success, otherwise the current retry wait.</returns>
+    private TimeSpan GetNextGfsWait(bool pollSucceeded)
+    {
+        if (pollSucceeded)
+        {
+            m_currentGfsRetryWait = TimeSpan.Zero;
+            return GfsWaitInterval;
+        }
+
+        m_currentGfsRetryWait = m_currentGfsRetryWait == TimeSpan.Zero
+            ? GfsRetryInterval
+            : m_currentGfsRetryWait + m_currentGfsRetryWait;
+
+        // A failure never waits longer than a success would.
+        if (m_currentGfsRetryWait > GfsWaitInterval)
+        {
+            m_currentGfsRetryWait = GfsWaitInterval;
+        }
+
+        return m_currentGfsRetryWait;
     }
 
     private void OnLicenseInformationFailed(LicenseException exception)
